Every automatic report preview gets a title made only of a fixed resource text and the report description, and previews started through AutoReportBase get no title from us at all. A user who opens the same report for two orders or two periods inside the main window cannot tell the previews apart. Callers should be able to supply one or more short details, such as an order number or a period, that appear after the description in the preview title, and to remove them again. Blank details are ignored. Callers that supply nothing must see the titles they see today.

The two Child_SetReportParameters overrides build the window title the same way: GetString("OVERZICHT1") followed by theReport.Description. Both parts depend only on which report is opened. Nothing about the selection, the parameters or the calling form reaches the title, and a caller has no way to influence it.

AutoReportBase goes further in the wrong direction. Its ShowReport(bool) comment says outright that it sets no window title, and the lines around the ParameterFields assignment confirm that: the MDI parent is attached, the parameter fields are handed over, and Text is never touched. Whatever caption the form carries by itself is what the user sees.

This matters because of the MDI parent. When MdiParent is set and the display is not modal, each preview becomes a child of the main window, so several can be open together. The same report opened for two selections then gives two children with identical captions, and the user has to read the contents to find the right one. The callers I know of do pass a selection formula, parameter fields or a parameter list before showing, so the distinguishing information exists at the call site and is simply lost on the way to the title.

I could try to derive the detail from the selection formula or the SQL parameters. I reject that. A formula is written for the report engine and would make an ugly caption, and a parameter list carries ids that mean little to a user. Only the caller knows that a particular value is an order number worth showing, so the caller should supply the text.

I also consider a single property that replaces the whole title. It is smaller, but every caller would have to rebuild the resource text and description just to add an order number, and the captions would drift apart. Appending to the existing title keeps the familiar start, which is also what a user scans for in a list of windows.

Several details should be possible, because a selection often has more than one part, such as a warehouse and a period. I therefore let the caller add them one at a time and keep them in the order of adding. The first is separated from the description by a dash with spaces, and later ones are separated from each other by a comma and a space. A caller with one detail never sees the comma.

AutoReportBaseEx and AutoReportBase are separate classes with no common parent of ours, and both need the same rules. Writing the joining code twice invites two slightly different captions for the same report. I put the collecting and composing into one small internal class, AutoReportTitle, and give each of the two classes its own private instance with the public methods AddTitleDetail and ClearTitleDetails. The subclasses reach it through a protected ComposeTitle, so the helper type itself stays out of the public surface.

Take a resource text of "Overview: " and a description of "Picking list". Today both Child_SetReportParameters overrides give "Overview: Picking list", whatever was selected. With the details "Order 1042" and "Warehouse 3" added, the new lines give "Overview: Picking list - Order 1042, Warehouse 3". With no details, ComposeTitle returns its argument untouched, so the result is still exactly "Overview: Picking list".

Optional filters lead to blank values. A form may well pass the text of a field the user left empty, and a caption ending in a loose dash would look broken. Add therefore skips null and anything that is empty after trimming, and trims what it keeps. Adding "  " and then "Order 1042" gives the same title as adding only "Order 1042". If every detail is blank, the title is the one without details.

AutoReportBase needs more care, because its present behaviour is to leave Text alone. I keep that when there are no details, so a caller that does not use the new option gets the form's own caption as before. Only when at least one detail is present does ShowReport assign a title, and then it starts with the same resource text and description as the other classes, so the captions look alike.

There is a trap in that branch. GetString goes straight to rcManager, and nothing in AutoReportBase's display path near these lines asks for resource text, so a caller may never have set ACARM. Calling GetString blindly would turn a cosmetic option into a NullReferenceException. I test rcManager first and leave the prefix out when it is null. In the example above the title then becomes "Picking list - Order 1042, Warehouse 3". For the other two classes I keep the unconditional call, since they already require ACARM for their title today.

Details stay on the object until they are cleared. That suits an object whose other settings are plain properties that last until they are changed, and it lets a caller show the same report again without repeating itself. A caller that reuses one object for the next order has to clear first, which is why removal is public. A preview that is already open keeps its caption, because the composed string is copied into Text at the moment of showing.

I place the title assignment in ShowReport just before the parameter fields are handed over, the same relative position as in the Crystal variant, and ahead of the modal branch so both ways of showing get it. I assume that starting the form does not overwrite Text afterwards; since the Crystal variant already sets the title at that point, this probably holds, but it still has to be checked on the form. The comment that says no title is set must change along with the behaviour, and so must the one describing how the Crystal title is built.

A test should pin down the composing rules first: no details returns the base title unchanged, one detail gives only the dash, two give the dash and one comma in order of adding, blanks are skipped, and clearing restores the base title. For AutoReportBase I would also check three cases on the form: no details leaves Text as it was, details with ACARM set include the resource text, and details without ACARM give a title without it and no exception.

@@ -14,6 +14,54 @@
 	using BusinessLayer;
 	using LORROLIO.Support.BusinessLayer;
 	using LORROLIO.Support.Tools;
+	#region AutoReportTitle
+	/// <summary>
+	/// Holds the details a caller wants to see in the title of a preview, such as an order number
+	/// or a period, and appends them to the fixed part of that title. AutoReportBaseEx and
+	/// AutoReportBase share no base class, so each of them keeps its own instance.
+	/// </summary>
+	internal class AutoReportTitle
+	{
+		private const string TitleSeparator = " - ";
+		private const string DetailSeparator = ", ";
+
+		private System.Collections.ArrayList details = new System.Collections.ArrayList();
+
+		public bool HasDetails
+		{
+			get {return details.Count > 0;}
+		}
+
+		/// <summary>
+		/// Adds a detail after the ones already present. A null or blank detail is skipped, so a
+		/// caller can pass an optional filter without testing it first.
+		/// </summary>
+		public void Add(string detail)
+		{
+			if (detail == null || detail.Trim().Length == 0)
+				return;
+
+			details.Add(detail.Trim());
+		}
+
+		public void Clear()
+		{
+			details.Clear();
+		}
+
+		/// <summary>
+		/// Returns baseTitle followed by the details, or baseTitle unchanged when there are none.
+		/// </summary>
+		public string Compose(string baseTitle)
+		{
+			if (!HasDetails)
+				return baseTitle;
+
+			string[] parts = (string[]) details.ToArray(typeof(string));
+			return baseTitle + TitleSeparator + string.Join(DetailSeparator, parts);
+		}
+	}
+	#endregion
 	#region AutoReportBaseEx
 
 	/// <summary>
@@ -41,6 +89,37 @@
 		/// </summary>
 		protected System.Windows.Forms.Form formReport;
 		protected LORROLIO.Support.Tools.LORROLIOResourceManager rcManager;
+		/// <summary>
+		/// Details from the caller that ComposeTitle puts after the normal title.
+		/// </summary>
+		private AutoReportTitle titleDetails = new AutoReportTitle();
+		#endregion
+
+		#region Titel van het overzicht
+		/// <summary>
+		/// Adds a detail, such as an order number, to the title of the previews shown from now on.
+		/// Details appear in the order of adding and stay until ClearTitleDetails is called. A
+		/// null or blank detail is ignored.
+		/// </summary>
+		public void AddTitleDetail(string detail)
+		{
+			titleDetails.Add(detail);
+		}
+		/// <summary>
+		/// Removes all title details. A preview that is already open keeps its title.
+		/// </summary>
+		public void ClearTitleDetails()
+		{
+			titleDetails.Clear();
+		}
+		/// <summary>
+		/// For the Child_SetReportParameters overrides: returns baseTitle with the details of the
+		/// caller behind it.
+		/// </summary>
+		protected string ComposeTitle(string baseTitle)
+		{
+			return titleDetails.Compose(baseTitle);
+		}
 		#endregion
 
 		#region Hulpfuncties
@@ -221,9 +300,9 @@
 			if (MdiParent != null && !bModal)
 				f.MdiParent = MdiParent;
 
-			// The title is the OVERZICHT1 resource followed by the report description, so ACARM
-			// must already be assigned.
-			f.Text = GetString("OVERZICHT1") + theReport.Description;
+			// The title is the OVERZICHT1 resource followed by the report description and any
+			// details the caller added, so ACARM must already be assigned.
+			f.Text = ComposeTitle(GetString("OVERZICHT1") + theReport.Description);
 			f.ParameterFields = parameterFields;
 		}
 		public override void Child_ShowReport(bool modal)
@@ -291,7 +370,7 @@
 			if (MdiParent != null && !bModal)
 				f.MdiParent = MdiParent;
 
-			f.Text = GetString("OVERZICHT1") + theReport.Description;
+			f.Text = ComposeTitle(GetString("OVERZICHT1") + theReport.Description);
 		}
 		public override void Child_ShowReport(bool modal)
 		{
@@ -339,6 +418,24 @@
 		private CrystalDecisions.Shared.ParameterFields parameterFields;
 		private bool bIsLoaded;
 		private LORROLIO.Support.Tools.LORROLIOResourceManager rcManager;
+		private AutoReportTitle titleDetails = new AutoReportTitle();
+
+		/// <summary>
+		/// Adds a detail, such as an order number, to the title of the previews shown from now on.
+		/// Details appear in the order of adding and stay until ClearTitleDetails is called. A
+		/// null or blank detail is ignored.
+		/// </summary>
+		public void AddTitleDetail(string detail)
+		{
+			titleDetails.Add(detail);
+		}
+		/// <summary>
+		/// Removes all title details. A preview that is already open keeps its title.
+		/// </summary>
+		public void ClearTitleDetails()
+		{
+			titleDetails.Clear();
+		}
 
 		/// <summary>
 		/// Loads the report on first access if needed and returns its selection criteria, or null
@@ -441,7 +538,8 @@
 		}
 		/// <summary>
 		/// Does in one method what AutoReportCrystal splits across GetPreviewForm,
-		/// Child_SetReportParameters and Child_ShowReport, except that it sets no window title.
+		/// Child_SetReportParameters and Child_ShowReport, except that it sets a window title only
+		/// when title details were added. Otherwise the form keeps its own title.
 		/// </summary>
 		public bool ShowReport(bool modal)
 		{
@@ -457,6 +555,17 @@
 
 				if (MdiParent != null && !modal)
 					formReport.MdiParent = MdiParent;
+
+				if (titleDetails.HasDetails)
+				{
+					// Callers of this class may leave ACARM unset. The title then starts with the
+					// report description instead of the OVERZICHT1 resource.
+					string title = string.Empty;
+					if (rcManager != null)
+						title = GetString("OVERZICHT1");
+
+					formReport.Text = titleDetails.Compose(title + theReport.Description);
+				}
 
 				formReport.ParameterFields = parameterFields;
 
